Open enumeration rows in the property grid are meant to take free text when their classifier defines no list of valid values, but today the user cannot type into them: the converter reports the row as non-exclusive, yet refuses every string it is given. Typed text should be accepted on such a row and passed on exactly as entered, as long as the row's property can hold a string. Rows with a valid value list, rows shown for several selected objects at once, and closed enumerations must go on refusing typed text.

OpenEnumConverter sets out a rule it does not carry through. Its GetStandardValuesExclusive returns cln.HasValidValues for a ClnDescriptor row, and the comment there says that free text is allowed when there are no valid values. For any other descriptor it returns false, and the comment says such rows accept typed text. Non-exclusive is only half of what the property grid asks before it lets somebody type, though.

The other half is CanConvertFrom with typeof(string). The grid makes the text part of a row editable only when the converter can convert from string and its standard values are not exclusive. OpenEnumConverter overrides only the two standard-value methods, and its parent deals with the opposite direction, ConvertTo, which returns value.ToString(). The question about strings therefore falls through to TypeConverter, which answers false for string. The row shows its value and never takes a keystroke.

Take a ClnDescriptor row whose classifier has HasValidValues false and whose property type is string, and suppose the user wants to enter "draft". At present GetStandardValuesExclusive gives false, CanConvertFrom for string also gives false, and a direct ConvertFrom with "draft" ends in the NotSupportedException of the framework base class. With the new overrides CanConvertFrom gives true and ConvertFrom returns "draft" unchanged. If HasValidValues is true, CanConvertFrom stays false and ConvertFrom still throws, so the value list cannot be bypassed by typing.

I put the overrides in OpenEnumConverter and not in EnumConverter. The parent also serves ClosedEnumConverter, whose values a user must not be able to invent. Accepting strings in the parent would make the closed converter claim a conversion it has no use for, and any code that calls ConvertFrom directly would get past the closed list. A remark in ConvertTo that the reverse direction belongs to the converters that allow it is enough there.

Both overrides need the same decision, so it goes into one private method, AcceptsTypedText. CanConvertFrom and ConvertFrom must never disagree: a converter that says yes and then throws, or says no and then converts, is worse than the present state. The method asks GetStandardValuesExclusive and does not repeat the HasValidValues test, so the rule about valid values stays in one place.

Returning the text as a string is only right where the row can store a string. This converter is handed out by ClnDescriptor, but it is also attached through TypeConverter attributes in the enumeration descriptors, and those properties may have another type. So I test whether PropertyType is assignable from string, which admits string and object and turns down, say, an int property. Without that test the user could type a value that then fails when the grid tries to set it. Trying to build some other type out of the text would be guesswork, because nothing in this class says how a classifier value is made from a string.

Two kinds of context need care. CanConvertFrom can be called without any context, and today that call simply answers false for string. GetStandardValuesExclusive dereferences d at once, so AcceptsTypedText returns false for a missing context or a missing PropertyDescriptor before it asks. The second kind is a row that stands for several selected objects. The grid wraps the individual descriptors in one of its own, the exact type match on ClnDescriptor fails, and the row counts as non-exclusive even if every classifier behind it has valid values. Allowing text there would open a way around the list. Instance is an array in that situation, so I refuse typed text for it, which is what happens now.

I leave the results of GetStandardValuesExclusive alone, including the exact type match and the cast to OpenEnumCln. Two comments in it stop being accurate, however. A row from another descriptor no longer accepts text merely because it is non-exclusive, and a classifier without valid values takes free text only if its property can hold a string. Both comments have to say so.

One thing still has to be checked outside this class: which PropertyType ClnDescriptor reports, and whether its SetValue takes a plain string. It probably does, since the rule in this converter speaks of free text. If it reports a type that cannot hold a string, the row simply stays as it is today, which is a safe outcome but would leave the descriptor to be dealt with separately.

Tests should pin the answers of CanConvertFrom for string: true for a row without valid values and a string property, false with valid values, false for an int property, false when Instance is an array, and false without a context. ConvertFrom should return typed text untouched, including an empty string and surrounding spaces, and throw NotSupportedException wherever CanConvertFrom says no. ClosedEnumConverter should still refuse strings.

@@ -29,7 +29,8 @@
 			Type destType)
 		{
 			// Culture and destType are ignored: the result is always the value's ToString text,
-			// which is what the grid shows for enumeration rows.
+			// which is what the grid shows for enumeration rows. The way back, from typed text to a
+			// value, is left to the converters that allow it.
 			return value.ToString();
 		}
 
@@ -71,10 +72,47 @@
 
 	/// <sumary>
 	///  Class <code>OpenEnumConvertor</code> is a convertor for this kind of classifiers.
+	/// Unlike a closed enumeration, an open one takes text typed by the user, unless its 
+	/// classifier defines a list of valid values.
 	/// @see EnumConvertor
 	///</sumary>
 	public class OpenEnumConverter : EnumConverter
 	{
+		///<sumary>
+		///@return bool which says that a value of the source type can be converted. Text can
+		///		be converted only for the rows that accept typed text.
+		///@param context an <code>ITypedescriptorContext<code> member 
+		///@param sourceType a <code>Type</code> member that is the type to convert from
+		///</sumary>
+		public override bool CanConvertFrom(ITypeDescriptorContext d, Type sourceType)
+		{
+			// The grid lets the user type into a row only if this is true for string.
+			if(sourceType == typeof(string) && AcceptsTypedText(d))
+			{
+				return true;
+			}
+
+			return base.CanConvertFrom(d, sourceType);
+		}
+
+		///<sumary>
+		///@return an <code>Object<code> member that is the typed text, exactly as entered.
+		///@param context an <code>ITypedescriptorContext<code> member 
+		///@param culture a <code>CultureInfo<code> value, not used for text
+		///@param value an <code>Object</code> member that is the source of the coversion
+		///</sumary>
+		public override object ConvertFrom(ITypeDescriptorContext d,
+			CultureInfo culture, object value)
+		{
+			if(value is string && AcceptsTypedText(d))
+			{
+				return value;
+			}
+
+			// The base class rejects everything that CanConvertFrom does not promise.
+			return base.ConvertFrom(d, culture, value);
+		}
+
 		///<sumary>
 		///@return bool which says item selected is a standard value.
 		///@param context an <code>ITypedescriptorContext<code> member 
@@ -92,7 +130,7 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext d)
 		{
 			// This is an exact type match; rows from any other descriptor are treated as
-			// non-exclusive and accept typed text.
+			// non-exclusive. AcceptsTypedText decides whether they also take typed text.
 			if(d.PropertyDescriptor.GetType() == typeof(ClnDescriptor))
 			{
 				ClnDescriptor cd = (ClnDescriptor)d.PropertyDescriptor;
@@ -102,12 +140,34 @@
 				OpenEnumCln cln = (OpenEnumCln)cd.BaseCln;
 
 				// The list is exclusive only when the classifier defines valid values; otherwise
-				// free text is allowed.
+				// free text is allowed, provided that the property can hold a string.
 				return cln.HasValidValues;
 			}
 
 			return false;
 		}
 
+		///<sumary>
+		///@return bool which says that the user may type a value of his own into the row.
+		///@param context an <code>ITypedescriptorContext<code> member 
+		///</sumary>
+		private bool AcceptsTypedText(ITypeDescriptorContext d)
+		{
+			if(d == null || d.PropertyDescriptor == null)
+			{
+				return false;
+			}
+
+			// With several objects selected the grid uses a descriptor of its own, which hides
+			// the valid values of the classifiers behind it.
+			if(d.Instance is Array || GetStandardValuesExclusive(d))
+			{
+				return false;
+			}
+
+			// The text is stored as it is, so the property must be able to hold a string.
+			return d.PropertyDescriptor.PropertyType.IsAssignableFrom(typeof(string));
+		}
+
 	}//OpenEnumConverter
 }//Cntrls
